The card attributes control drops and hides things. A date picked in the adoption date field is never written back to the card, so changing it has no effect. A card whose date the picker cannot show leaves the previous card's date on screen as if it were its own. Nothing tells the user that the name, kind, date or subject is missing. After a territory change, the card quietly keeps a subject from the old territory. The control should keep the date, show a missing date as missing, and mark missing attributes. The card form also needs a way to ask whether the attributes are complete.

Today `DataBind` copies the card into the controls, and `changed` copies them back. `changed` writes the name, number, normative flag, kind and subject, but never the adoption date. The picker is filled from `Card.adoption.date`, and whatever the user picks goes nowhere, so the date field is effectively read-only. The change handler is probably wired to the picker's ValueChanged like the other controls. That still has to be checked in the designer, but writing the date inside `changed` is the natural place either way, because that method is the single point where the card is updated.

Bounds are the second problem. `DataBind` assigns the date only when it is at least `AdoptionDate.MinDate`, and the comment says the picker then keeps its previous value. Take two cards. The first, dated 15.03.2010, is bound. The second has a date below MinDate. The picker still reads 15.03.2010 while the second card is open. Once the date is written back, that would be worse: any later edit of the name would store 15.03.2010 into the second card. The range check also ignores MaxDate, and assigning above it throws just the same.

I prefer to make the picker able to say "no date". Clamping to MinDate would invent a date. I will turn on `ShowCheckBox` in the constructor. Binding then computes whether the card date lies within MinDate..MaxDate, assigns the value only in that case, and sets `Checked` afterwards. The order matters, because setting `Value` checks the box. `changed` writes the date only while the box is checked, so an unknown date is never overwritten by a leftover one. With the new lines, the second card opens with the picker unchecked. The user edits the name, and the card's own date stays as it was. If the user picks 20.05.2012 on the first card, the card now holds 20.05.2012, where today it keeps 15.03.2010.

The third gap is feedback. The control accepts a blank name and empty combos without complaint. Territory has a subtler case. When the user picks another territory, `fillSubjects` reloads `cbSubject`. If the card's subject is not in the new list, nothing is selected. `changed` deliberately leaves the subject alone when the combo is empty, so the card keeps a subject that belongs to the old territory. I do not want to change that rule. Clearing the subject would lose data on a mistaken click. Instead the mismatch should be visible.

For that I will add an ErrorProvider, created in code with the control as its container. It does not blink, and it is disposed with the control. I will also add a public `ValidateAttributes` method that the card form can call before saving. It marks the name when it is blank after trimming, the kind when nothing is selected, the date when the picker is unchecked, and the subject when a territory is selected but no subject is. With no territory selected, the subject is not flagged, because `fillSubjects` leaves the list untouched in that case. The method clears the mark on every control that passes and returns true only if all pass. Validation reads the controls rather than the card on purpose. After a territory change the card still holds the old subject, and only the empty combo shows the mismatch.

Marks should be live, so validation runs at three points. It runs at the end of `DataBind`, after subjects are loaded. It runs at the end of `changed`, after the card is updated. It runs in the territory handler after subjects are refilled. Clearing `cbSubject` fires its change event while `_binding` is true, and `changed` returns early, so the handler has to validate on its own. I am restructuring that handler to return early while binding; calling `fillSubjects` only when not binding is the same behaviour as before.

Callers are not disturbed. `CardForm` creates the control and sets `Card` to null in its designer code. The constructor touches only the picker's checkbox and the new provider, neither of which needs a card, so that path still works. Nothing outside the control has to call `ValidateAttributes` yet. Marks appear without it, and the form can adopt the return value when it decides to block saving.

One edge case is that toggling the checkbox raises ValueChanged. The `Checked` assignment during binding fires while `_binding` is true and is ignored. A user who rechecks the box on a card without a date gets the picker's current value. That value is visible, so it is an explicit choice. Old cards with a null subject and a selected territory will show a subject mark on opening. That is intended, because such a card cannot have its adoption body confirmed.

A test should pin down several things. Binding a card dated inside the range leaves the picker checked with that date. Binding one below MinDate leaves it unchecked, and a following name edit does not change the card's date. Checking the box and choosing a date writes it into the card. `ValidateAttributes` returns false with a blank name, and true once name, kind, date and a subject for the selected territory are set. It returns false again after switching to a territory whose subject list does not contain the card's subject.

@@ -18,9 +18,19 @@
         /// </summary>
         private bool _binding;
 
+        /// <summary>
+        /// Marks the attributes the card cannot be saved without.
+        /// </summary>
+        private readonly ErrorProvider _errors;
+
         public MainCardAttributesControl()
         {
             InitializeComponent();
+            // An unchecked picker stands for a card without a usable adoption date.
+            AdoptionDate.ShowCheckBox = true;
+            _errors = new ErrorProvider(this);
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errors.Dispose(); };
         }
 
         public Card Card { get; set; }
@@ -30,9 +40,12 @@
             _binding = true;
             tbName.Text = Card.name;
             tbNumber.Text = Card.adoption.number;
-            // Assigning a date below the picker's MinDate to Value throws. Such a card date is
-            // skipped, and the picker keeps its previous value.
-            if (Card.adoption.date >= AdoptionDate.MinDate) AdoptionDate.Value = Card.adoption.date;
+            // Assigning a date outside the picker's range to Value throws. Such a card date is
+            // shown as an unchecked picker, so the previous card's date no longer passes for it.
+            // Value is set before Checked, because setting Value checks the box.
+            bool hasDate = Card.adoption.date >= AdoptionDate.MinDate && Card.adoption.date <= AdoptionDate.MaxDate;
+            if (hasDate) AdoptionDate.Value = Card.adoption.date;
+            AdoptionDate.Checked = hasDate;
             chkNormative.Checked = Card.state.isNormative;
             cbKind.Items.Clear();
             foreach (Kind kind in new KindORMManager().getKindsByType(Card.kind.type.name))
@@ -46,6 +59,7 @@
             // are loaded once here.
             _binding = false;
             fillSubjects();
+            ValidateAttributes();
         }
 
         private void fillSubjects()
@@ -73,11 +87,37 @@
             Card.state.isNormative = chkNormative.Checked;
             if (cbKind.SelectedItem != null) Card.kind = (Kind)cbKind.SelectedItem;
             if (cbSubject.SelectedItem != null) Card.adoption.subject = (Subject)cbSubject.SelectedItem;
+            // An unchecked picker means the card's date is unknown, so it is left untouched.
+            if (AdoptionDate.Checked) Card.adoption.date = AdoptionDate.Value;
+            ValidateAttributes();
         }
 
         private void cbTerritory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_binding) fillSubjects();
+            if (_binding) return;
+            fillSubjects();
+            // A subject kept from the previous territory is flagged until one from the new list is chosen.
+            ValidateAttributes();
+        }
+
+        /// <summary>
+        /// Checks the attributes a card cannot be saved without and marks each missing one next
+        /// to its control. Returns true when nothing is missing.
+        /// </summary>
+        public bool ValidateAttributes()
+        {
+            bool valid = true;
+            valid &= mark(tbName, tbName.Text.Trim().Length == 0, "Не указано название");
+            valid &= mark(cbKind, cbKind.SelectedItem == null, "Не выбран вид");
+            valid &= mark(AdoptionDate, !AdoptionDate.Checked, "Не указана дата принятия");
+            valid &= mark(cbSubject, cbTerritory.SelectedItem != null && cbSubject.SelectedItem == null, "Не выбран орган принятия для выбранной территории");
+            return valid;
+        }
+
+        private bool mark(Control control, bool missing, string message)
+        {
+            _errors.SetError(control, missing ? message : string.Empty);
+            return !missing;
         }
     }
 }
